The startup help tests let some wrong behaviour pass. The test that claims the help restores only the flags that were visible before hides the texts and nothing else. A help that turned the window flag back on regardless, or left a hidden flag on after hiding it, would still pass. The positioner tests always use pivot (0, 1), so the horizontal pivot is never exercised. The tests also never check the flags while a fade runs, or after a fade started by the mouse. These gaps should be covered so that such faults are caught.

These tests are meant to pin down two behaviours. While the help is up it hides the global flags, and once it has faded it restores only those that were on before. The image positioner scales a texture into a box and then places it by a position and a pivot. Several checks are narrower than their names say, so a broken help or positioner could still pass.

The clearest case is AfterMaxTimeItFadesAndRestoresOnlyTextsThatWereVisible. It sets kGlobals.textsVisible to false, waits 2.5 s, checks that the help is still there, waits 0.6 s more, and then expects textsVisible false and windowsVisible true. That is one of four starting states. If the help remembered textsVisible correctly but always set windowsVisible back to true, the test would pass. It would also pass if the help never hid anything, because windowsVisible starts true and the test never looks at the flags while the help is up. The word "only" in the name is not backed by any check.

I am turning it into a theory over both flags and all four combinations. For each one I set both kGlobals flags before the first wait. At 2.5 s, with the help still present, I check that both flags are false. After 3.1 s I expect each flag to equal its starting value. The row (false, true) is exactly the old test, so nothing it checked is lost. The (true, false) row catches a help that restores windows unconditionally. The (false, false) row catches a help that restores both. The (true, true) row repeats the normal path through the time limit instead of through a touch. I keep the method name so anything that filters tests by name still finds it.

The touch test has a smaller gap of the same kind. At 0.44 s it only checks that the help still exists. The file's header says the flags come back after the fade, so while the fade is running both should still be hidden. I add those two checks next to Assert.True(help) and adjust the comment above. Without them, a help that restored the flags the moment the fade started would pass.

MouseButtonStartsTheFade presses the mouse at 0.1 s and checks that the help is gone 0.6 s later. The time limit is clearly beyond 0.7 s, because the help is still present at 2.5 s in the other test. So the disappearance really does come from the mouse. But the test never checks that the help existed before the press, and never checks the flags afterwards. A mouse path that destroyed the help without going through the restore step would leave both flags hidden and still pass. I add a presence check before the press and two flag checks after the help is gone. Both flags start visible here, so both should be true again.

On the positioner side, the Positioner helper hard-codes pivotN to (0, 1). The x component of the pivot is zero in every case, so any formula that ignores pivot.x produces the same rectangle. The y component is always 1, so a formula that used the pivot the wrong way round vertically would not be caught either. The test name says the image "is placed by position and pivot", yet only one pivot is ever tried.

I give the helper two optional parameters, pivotX defaulting to 0 and pivotY defaulting to 1, and pass them into pivotN. Existing callers keep the old behaviour: the theory and the real-time test call Positioner with four arguments and still get (0, 1). I considered a second helper or setting pivotN on the returned object afterwards. The helper deliberately builds the object inactive so setup runs on activation with every field already set, and changing pivotN after activation would depend on real-time updates that the still positioner does not have. Passing the pivot in keeps that design.

The helper's comment describes the pivot only for (0, 1). I reword it to give the general rule. The pivot is the point of the image, as a fraction of its size measured from the left-bottom corner, that lands on the position. That rule follows from the existing statement that (0, 1) puts the left-top corner at (200, 150) and the bottom at 150 - height. It is probably how the positioner computes it: left = position.x - pivot.x * width, bottom = position.y - pivot.y * height. If the positioner measured the pivot from the top instead, the new rows would expose that, which is the point.

The new pivot theory uses the 200x100 texture in the 1000x50 box, which fits as 100x50. The rows are: (0, 1) gives left 200 and bottom 150 - 50 = 100, the old case. (1, 1) gives 200 - 100 = 100 and 100. (0, 0) gives 200 and 150. (1, 0) gives 100 and 150. (0.5, 0.5) gives 200 - 50 = 150 and 150 - 25 = 125. Every row keeps width 100 and height 50, so only placement is under test. Today's helper would produce (200, 100) for every row, and the last four would fail against a positioner that ignored the pivot.

I also add one row to the fit theory. In this row the texture's aspect matches the box exactly: 200x100 in 0.2 by 0.2 of a 1000x500 screen is a 200x100 box. Both scale factors are then 1, which is the tie between the width and height limits. The existing rows all have one limit clearly smaller than the other, so a comparison that mishandled equality would go unnoticed. With pivot (0, 1) the expected rectangle is (200, 50, 200, 100).

AssertAt compares through Rect.ToString, so fractional results such as 125 from a 0.5 pivot still match to the hundredth. The values above are all whole pixels anyway. The optional parameters use floats, and InlineData already passes int literals such as 1 into float parameters in this file, so 0 and 1 in the new rows are fine. Nothing outside the tests changes, and no existing assertion is weakened.

@@ -36,30 +36,40 @@
         AssertAt(new Rect(544, 64, 192, 48), help.quickMenu);
         AssertAt(new Rect(48, 384, 192, 48), help.quit);
 
-        // A touch starts a fade that is still running after 0.4 s and has removed the help by 0.6
-        // s.
+        // A touch starts a fade that is still running after 0.4 s, with the flags still hidden,
+        // and has removed the help by 0.6 s.
         Engine.touch = true;
         App.Wait(0.4);
         Assert.True(help);
+        Assert.False(kGlobals.textsVisible);
+        Assert.False(kGlobals.windowsVisible);
         App.Wait(0.2);
         Assert.False(help);
         Assert.True(kGlobals.textsVisible);
         Assert.True(kGlobals.windowsVisible);
     }
 
-    [Fact]
-    public void AfterMaxTimeItFadesAndRestoresOnlyTextsThatWereVisible()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void AfterMaxTimeItFadesAndRestoresOnlyTextsThatWereVisible(bool textsVisible, bool windowsVisible)
     {
         App.Start();
-        // Texts are hidden before the help starts. The help is still there at 2.5 s and gone by
-        // 3.1 s, and afterwards only windowsVisible is turned back on.
-        kGlobals.textsVisible = false;
+        // Both flags are set before the help starts. The help is still there at 2.5 s with both
+        // flags hidden and gone by 3.1 s, and afterwards each flag is back to what it was before:
+        // a flag that was hidden stays hidden.
+        kGlobals.textsVisible = textsVisible;
+        kGlobals.windowsVisible = windowsVisible;
         App.Wait(2.5);
         Assert.True(Scene.startupHelp);
+        Assert.False(kGlobals.textsVisible);
+        Assert.False(kGlobals.windowsVisible);
         App.Wait(0.6);
         Assert.False(Scene.startupHelp);
-        Assert.False(kGlobals.textsVisible);
-        Assert.True(kGlobals.windowsVisible);
+        Assert.Equal(textsVisible, kGlobals.textsVisible);
+        Assert.Equal(windowsVisible, kGlobals.windowsVisible);
     }
 
     [Fact]
@@ -67,9 +77,13 @@
     {
         App.Start();
         App.Wait(0.1);
+        Assert.True(Scene.startupHelp);
         Engine.mouseDown = true;
         App.Wait(0.6);
         Assert.False(Scene.startupHelp);
+        // The fade started by the mouse restores the flags like any other.
+        Assert.True(kGlobals.textsVisible);
+        Assert.True(kGlobals.windowsVisible);
     }
 
     [Fact]
@@ -84,7 +98,7 @@
         Assert.True(Image(Scene.startupHelp.centerHelpVertical).enabled);
     }
 
-    static StartupHelpGuiTexturePositioner Positioner(int textureWidth, int textureHeight, float maxWidth, float maxHeight)
+    static StartupHelpGuiTexturePositioner Positioner(int textureWidth, int textureHeight, float maxWidth, float maxHeight, float pivotX = 0, float pivotY = 1)
     {
         var go = new GameObject("image");
         // The object is built inactive so the positioner runs its setup on activation with every
@@ -92,10 +106,12 @@
         go.SetActive(false);
         go.AddComponent<GUITexture>().texture = new Texture2D(textureWidth, textureHeight);
         var positioner = go.AddComponent<StartupHelpGuiTexturePositioner>();
-        // On a 1000x500 screen the position comes to (200, 150). Pivot (0, 1) puts the image's
-        // left-top corner there, so its bottom is at 150 - height.
+        // On a 1000x500 screen the position comes to (200, 150). The pivot is the point of the
+        // image, as a fraction of its size from its left-bottom corner, that lands there. The
+        // default pivot (0, 1) puts the image's left-top corner there, so its bottom is at
+        // 150 - height.
         positioner.positionN = new Vector2(0.2f, 0.3f);
-        positioner.pivotN = new Vector2(0, 1);
+        positioner.pivotN = new Vector2(pivotX, pivotY);
         positioner.maxLandscapeN = new Vector2(maxWidth, maxHeight);
         positioner.maxPortainN = new Vector2(0.5f, 1);
         go.SetActive(true);
@@ -107,6 +123,7 @@
     [InlineData(200, 100, 0.5f, 1, 500, 250)]
     [InlineData(100, 200, 1, 0.5f, 125, 250)]
     [InlineData(100, 200, 0.1f, 1, 100, 200)]
+    [InlineData(200, 100, 0.2f, 0.2f, 200, 100)]
     public void TextureFitsItsBoxThenIsPlacedByPositionAndPivot(int textureWidth, int textureHeight, float maxWidth, float maxHeight, float width, float height)
     {
         // The box is 1000*maxWidth by 500*maxHeight. For 200x100 in 1000x50, height limits the
@@ -116,6 +133,23 @@
         Screen.height = 500;
         StartupHelpGuiTexturePositioner positioner = Positioner(textureWidth, textureHeight, maxWidth, maxHeight);
         AssertAt(new Rect(200, 150 - height, width, height), positioner.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 200, 100)]
+    [InlineData(1, 1, 100, 100)]
+    [InlineData(0, 0, 200, 150)]
+    [InlineData(1, 0, 100, 150)]
+    [InlineData(0.5f, 0.5f, 150, 125)]
+    public void PivotPicksThePointOfTheImageThatLandsOnThePosition(float pivotX, float pivotY, float x, float y)
+    {
+        // The 200x100 texture fits its 1000x50 box as 100x50 and the position is (200, 150), so
+        // the image's left edge is at 200 - 100*pivotX and its bottom at 150 - 50*pivotY.
+        App.Start();
+        Screen.width = 1000;
+        Screen.height = 500;
+        StartupHelpGuiTexturePositioner positioner = Positioner(200, 100, 1, 0.1f, pivotX, pivotY);
+        AssertAt(new Rect(x, y, 100, 50), positioner.gameObject);
     }
 
     [Fact]
